Movement that is cut short leaves an entity in the wrong place. If a MovementDestination is removed mid-step, the entity still slides to the abandoned destination and then fails on arrival. If it is replaced just as a step ends, the finishing step throws the new destination away. A grounded entity pulled toward a target is held at the height of a tile it has left. Wanted: an abandoned step stops where it is, a replacement destination always survives, and grounded entities ignore tile height while pulled. Once movement ends, TileCoords and height should match the tile underneath.

A step is handed to the tween service once, with two callbacks. The progress callback writes the interpolated position, and the completion callback calls Arrive, which snaps to the captured end point and removes MovementDestination. Neither callback looks at the entity again. The header says the systems share state only through components, yet a running step ignores the one component that is supposed to describe it.

The plainest failure is withdrawal. Take an entity stepping from (0,0,0) to (4,0,0) at speed 2 with linear easing, so the tween lasts 2 seconds. Something removes MovementDestination after half a second, when the entity is at (1,0,0). Today the progress callback keeps writing positions all the way to (4,0,0). Arrive then calls RemoveMovementDestination on an entity that no longer has the component, and Entitas throws for that. With the change, the entity stays at (1,0,0), and both callbacks do nothing for the rest of the tween.

The second failure is quieter. Suppose the same entity is given (4,0,4) in place of (4,0,0) after the movement systems have run for the frame, and the old tween finishes before they run again. Arrive snaps to (4,0,0) and removes MovementDestination without checking whose destination it is, so (4,0,4) is gone before a step toward it can begin. The entity ends up standing at (4,0,0) with no sign that it was ever redirected. After the change, Arrive compares the current destination with the one it was started for, finds them different, and leaves (4,0,4) in place.

Both failures have the same cause, so one test covers them: does the entity still have a MovementDestination, and is its value the end point this tween was given? I put that in a small predicate used by both callbacks. Guarding only Arrive would remove the exception and the lost destination, but an abandoned step would still slide to its end, which is the most visible part of the problem.

I considered stopping the tween outright when the destination goes. The only call this class makes on the service is Play, and I do not want to assume a cancel operation that would still have to be checked. Letting the tween run out with callbacks that decline to act needs nothing new from the service. The cost is a few empty callbacks until the duration has passed.

I also considered remembering the component instance rather than the value, since that sounds stricter. Entitas pools components, so after two replacements the first instance can come back holding a different value, and the check would pass when it should not. Comparing values avoids that. Unity's Vector3 equality is approximate, but that is harmless here: two destinations that close together are the same place for a step.

One case remains where the value cannot tell two steps apart: a destination that is withdrawn and then set again to the same point while the first tween is still running. If both happen before the next tween update, the step carries on as though nothing happened, which is reasonable. If a second step has begun, Play receives the same entity and probably replaces its earlier tween, as any mid-step retarget already needs it to. I leave that dependency as it is.

Stopping the slide exposes a second half of the problem. Move sets TileCoords to the destination's tile at the start of the step. An entity halted at (1,0,0) would therefore keep the coordinates of the tile at (4,0,0), and GroundedSystem, which takes over as soon as MovementDestination is gone, would stand it at that tile's height. The coordinates have to return to the tile under the entity's actual position when the step is abandoned.

The chase has the same trouble in another form. GroundedSystem excludes only entities with a MovementDestination, so a grounded one being pulled toward a target is still pinned to the height of the tile named by its TileCoords. Tiles rise and fall away, so a pulled entity can sink with a tile it has already left. When the target is lost, the chase removes DestinationTargetEntity, and the coordinates probably still name the tile where the pull began. Excluding DestinationTargetEntity from the group fixes the height during the pull, and refreshing the coordinates afterwards fixes where it comes to rest.

For the refresh I want one reactive system that listens for the removal of either component, instead of a call at every place that might remove one. Any system may withdraw a destination, and those places should not have to know about tiles. Entitas also raises the removed event on a replace, so retargeted entities are collected too, but the filter rejects anything that still has a destination or a target. A destroyed entity has lost its Position and is rejected the same way.

Order matters here. The refresh goes immediately before GroundedSystem, so a chase that ends or a step withdrawn earlier in the frame gets correct coordinates and then the correct height in the same pass. If it ran after, a grounded entity would spend a frame at the wrong tile's height.

Ordinary arrivals should look the same as before. Arrive still snaps to the exact end point and removes the destination. The refresh then asks the board for the tile at that same point, which is the one Move already wrote, and the comparison skips the replace. That comparison moves out of Move into a shared helper, so both places raise a replace event only when the coordinates really differ. An abandoned step can now produce one extra TileCoords replace, back to the tile it stopped on. Anything that counts those changes will notice, and whether the walk cycles should care is worth checking.

There are two limits I accept. TileCoords do not follow a pulled entity from tile to tile; they are corrected only when the pull ends, so tile-based logic does not start reacting to entities in flight. And a destination replaced between a frame's systems and the tween update makes the old step skip that update, so the entity can hold still briefly until its new step starts from the current position. RotateToTargetSystem.Turn, which the velocity facing code calls, is not involved and keeps its signature.

Tests should pin down four things. Removing the destination halfway leaves the position unchanged through the old tween's completion, throws nothing, and gives TileCoords for the stopping point. Replacing the destination and then completing the old tween leaves the new value on the entity. A grounded entity with a DestinationTargetEntity is not moved to its old tile's height, and once the target is destroyed it takes the height of the tile beneath it. Finally, a normal step raises exactly one TileCoords change when it crosses to a different tile, so the refresh adds nothing on arrival.

@@ -3,8 +3,11 @@
  * MovementDestination is played out as one tween whose duration comes from distance and Speed, a
  * DestinationTargetEntity is chased a little each frame, and RotationTarget or FaceDestination
  * turns the heading each frame. The systems share state only through components: removing
- * MovementDestination on arrival is what stops destination facing and lets GroundedSystem set the
- * height again. Headings are horizontal, with yaw measured from +z toward +x.
+ * MovementDestination, on arrival or earlier to abandon the step, is what stops the step and its
+ * destination facing. Once an entity has neither a MovementDestination nor a
+ * DestinationTargetEntity, SettleOnTileSystem makes its TileCoords name the tile under it and
+ * GroundedSystem sets the height again. Headings are horizontal, with yaw measured from +z
+ * toward +x.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
             Add(new MoveToTargetEntitySystem(contexts));
             Add(new RotateToTargetSystem(contexts));
             Add(new MovementCoreSystem(contexts));
+            // Settling comes first so that a movement cut short this frame is grounded on the tile
+            // the entity stopped over, not on the one it was bound for or pulled from.
+            Add(new SettleOnTileSystem(contexts));
             Add(new GroundedSystem(contexts));
         }
     }
@@ -83,25 +89,45 @@
             {
                 entity.ReplaceMovementDirection(step.normalized);
             }
-            Vector2Int coords = _boardService.GetTileCoords(to);
-            if (entity.hasTileCoords && (entity.tileCoords.x != coords.x || entity.tileCoords.y != coords.y))
-            {
-                entity.ReplaceTileCoords(coords.x, coords.y);
+            SettleOnTileSystem.SetTileCoords(entity, _boardService.GetTileCoords(to));
+            _tweenService.Play(entity, duration, ease,
+                t => Advance(entity, from, to, t),
+                () => Arrive(entity, to));
+        }
+
+        private void Advance(CoreEntity entity, Vector3 from, Vector3 to, float t)
+        {
+            // An abandoned step leaves the entity where it is while its tween runs out.
+            if (!IsSteppingTo(entity, to))
+            {
+                return;
             }
             // Each update recomputes the position from the captured start and end, with t as the
             // interpolation factor (0 at from, 1 at to).
-            _tweenService.Play(entity, duration, ease,
-                t => entity.ReplacePosition(from + (to - from) * t),
-                () => Arrive(entity, to));
+            entity.ReplacePosition(from + (to - from) * t);
         }
 
         private void Arrive(CoreEntity entity, Vector3 to)
         {
+            // The destination may have been removed, or replaced since this step began; a
+            // replacement belongs to the next step and must not be removed by this one.
+            if (!IsSteppingTo(entity, to))
+            {
+                return;
+            }
             // Snapping exactly onto the destination means no eased update can leave a small offset
             // before GroundedSystem takes over height again.
             entity.ReplacePosition(to);
             entity.RemoveMovementDestination();
         }
+
+        // Whether the step that was started toward the given point is still the one the entity wants.
+        private static bool IsSteppingTo(CoreEntity entity, Vector3 to)
+        {
+            // Values are compared, not component instances: Entitas pools components, so an
+            // instance can come back holding a later destination.
+            return entity.hasMovementDestination && entity.movementDestination.value == to;
+        }
     }
 
     // Pulls an entity toward another one (the magnet's coins) at its Speed.
@@ -122,7 +148,8 @@
             {
                 CoreEntity target = entity.destinationTargetEntity.value;
                 // A target that is no longer enabled (destroyed, in Entitas) or has lost its
-                // position ends the chase, and the entity stays where it is.
+                // position ends the chase. The entity is pulled no further, and SettleOnTileSystem
+                // gives it the tile it has been pulled over.
                 if (!target.isEnabled || !target.hasPosition)
                 {
                     entity.RemoveDestinationTargetEntity();
@@ -199,7 +226,57 @@
         }
     }
 
-    // A grounded entity that is not stepping somewhere stands at its tile's height (tiles rise into place and fall away).
+    // Makes TileCoords name the tile under an entity once no step or chase moves it any more. After an arrival they already do;
+    // after an abandoned step they name a tile that was never reached, and after a chase the one the entity was pulled from.
+    public class SettleOnTileSystem : ReactiveSystem<CoreEntity>
+    {
+        [Inject] private readonly BoardService _boardService;
+
+        public SettleOnTileSystem(Contexts contexts) : base(contexts.core)
+        {
+        }
+
+        protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
+        {
+            // Entitas raises the removed event for a replaced component too, so retargeted
+            // entities are collected as well; Filter drops them.
+            return context.CreateCollector(
+                CoreMatcher.MovementDestination.Removed(),
+                CoreMatcher.DestinationTargetEntity.Removed());
+        }
+
+        protected override bool Filter(CoreEntity entity)
+        {
+            // A destroyed entity has lost its Position and is dropped here.
+            return !entity.hasMovementDestination && !entity.hasDestinationTargetEntity
+                && entity.hasPosition && entity.hasTileCoords;
+        }
+
+        protected override void Execute(List<CoreEntity> entities)
+        {
+            foreach (CoreEntity entity in entities)
+            {
+                SetTileCoords(entity, _boardService.GetTileCoords(entity.position.value));
+            }
+        }
+
+        /// <summary>
+        /// Public and static so MoveToDestinationSystem can reuse it; an entity without TileCoords
+        /// is left without them.
+        /// </summary>
+        public static void SetTileCoords(CoreEntity entity, Vector2Int coords)
+        {
+            // Replacing only on a real change keeps an ordinary arrival from raising a second
+            // TileCoords event for the tile its step already named.
+            if (entity.hasTileCoords && (entity.tileCoords.x != coords.x || entity.tileCoords.y != coords.y))
+            {
+                entity.ReplaceTileCoords(coords.x, coords.y);
+            }
+        }
+    }
+
+    // A grounded entity that is neither stepping somewhere nor pulled toward a target stands at its tile's height (tiles rise
+    // into place and fall away).
     public class GroundedSystem : IExecuteSystem
     {
         [Inject] private readonly TilePositionIndex _tileIndex;
@@ -208,7 +285,7 @@
         public GroundedSystem(Contexts contexts)
         {
             _group = contexts.core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Grounded, CoreMatcher.Position, CoreMatcher.TileCoords)
-                .NoneOf(CoreMatcher.MovementDestination));
+                .NoneOf(CoreMatcher.MovementDestination, CoreMatcher.DestinationTargetEntity));
         }
 
         public void Execute()
